The fortress window lets its follow-up actions drift away from the fortress they were started on. If the player opens the item window from the change button and then closes the fortress window, the item window stays usable. If the fortress window is given another fortress meanwhile, a teleport, rename or knight dispatch goes to the new one. Items and troops can be spent on the wrong place. A dispatch or rename should always reach the fortress it was started from. The item window should close whenever the fortress window hides or switches to a different fortress.

The window has one piece of state that dispatch, enter, rename and teleport all depend on, the building it shows, and callers can replace it through the Building property at any time. The setter only stores the value. Several actions outlive the click that starts them, though, and they look at that state again when they finish. That gap between starting and finishing is where the wrong fortress can slip in.

Dispatch is the clearest case. OnDispatch hides this window, opens the knight picker with Building, and installs a KnightAction callback that reads Building.mUnion.mData when a knight is picked. The picker therefore gets its battle data from the building at click time, while the request gets its targetPosition from whatever the property holds later. Nothing ties those two readings together.

Rename has the same shape. The prefilled name is worked out from mBuilding when the rename window opens, but the OK callback reads mBuilding again for the ID and the scene it sends. If the property changes in between, the player confirms a name typed for one fortress and the request carries another fortress's ID.

Teleport finishes at once when the item is used, so its own code has no delay. Its exposure comes from the item window, which can be opened for one fortress and clicked after the property has moved on. OnHide only resets the building manager's view mode; it neither unsubscribes from the item window nor closes it. A fortress window that is already hidden still answers use and buy clicks.

How easily the property moves depends on the window manager. BuildingFortress asks CreateWindow for this window and then assigns Building to itself, followed by the counts. If CreateWindow hands back an existing instance, which is probably the case for a window of this kind, opening a second fortress reuses the same object and overwrites the building. Even if it always builds a new one, the property is public and the leftover item window is a problem by itself.

Take fortress A with ID 7 and fortress B with ID 9, sharing one fortress window. Today the player presses dispatch on A, the picker opens, Building becomes B, and picking knight 3 sends knight 3 to B's position. With the target held in a local variable before the window hides, the same sequence sends knight 3 to A's position, which matches the building the picker was set up with.

Now take the item window opened from A, with the fortress window then switched to B. Today using the teleport item sends ID 9 and B's scene. Under the new behaviour, assigning B closes the item window first, so that click can no longer happen. For rename, where the rename window is already open for A and the player submits a permitted new name after the switch, the request carries 7 instead of 9.

For dispatch and rename I fix the target when the action starts, because both have a follow-up window whose result clearly belongs to the original fortress. I keep a reference to the building rather than copying its position, ID or scene. The present callbacks read the building's data at the moment of the pick or confirmation, and that is worth keeping: if the fortress's data changes while the picker is open, the request should use the current position.

For the item window I considered remembering a separate target as well, but that leaves a window for A sitting beside a fortress window showing B, and a player would reasonably expect the item to apply to B. Closing it is clearer, and it means the item handlers can go on using mBuilding safely. Merely unsubscribing on hide would be worse again, since the item window would stay on screen with buttons that do nothing for this fortress.

Closing it requires knowing which window we are attached to, so I keep a reference to it for exactly as long as the handlers are attached. One method attaches, one detaches and one closes. Attaching first detaches whatever was held before, which replaces the remove-then-add sequence in OnChange and still leaves one subscription per event when the change button is pressed repeatedly. The close handler gets a name of its own, because sharing OnClose with the button handler makes the subscription lines harder to read.

The order inside the close path matters. Hiding the item window may raise its OnClose event, so I detach and clear the reference before calling HideWindow; our handler then cannot run halfway through. The same path serves the use click, which already hides the item window before acting. For teleport, where this window hides afterwards, OnHide finds no item window held and does not hide it a second time.

Assigning the same building again must not disturb an open item window, so the setter compares first and only closes on a real change. The very first assignment after creation finds nothing attached and simply stores the value, so the sequence in BuildingFortress behaves as it does now. A purchase leaves the item window open, as before, because buying does not go through the close path.

Two things outside this class still have to be checked. The first is that ShowAsChildWindow(false) does not hide the fortress window, since OnHide would then close the item window as soon as it appears; the false argument probably means exactly that. The second is that the item window is shared: if other code takes it over without closing it while we are attached, hiding this window would hide it for them too. In that situation both sets of handlers already answer the same clicks today, so the overlap is not new.

Tests should pin the request contents rather than the window mechanics. A dispatch and a rename started on A must carry A's position or ID after Building becomes B. Hiding the fortress window, or assigning a different building, must close the item window and leave no handlers attached, while assigning the same building must leave it open. Reopening the item window twice must still give a single teleport request per use. The rename rules themselves should be covered too: an unchanged name sends nothing, and a rejected name shows FortRenameTips and keeps the rename window open.

@@ -4,8 +4,9 @@
  * Building before showing. OnShow puts that building into view mode and OnHide clears it, while
  * UpdateUIData builds the title from it. The change button opens a shared UI_UseItem window that
  * offers rename and teleport items. This window subscribes to that window's events while it is
- * open and unsubscribes when it closes. Both item choices end in territory session RPCs that carry
- * the building's ID and scene.
+ * open and unsubscribes when it closes, and it closes that window when this one hides or Building
+ * changes. A dispatch or rename under way keeps the building it was started for. Both item choices
+ * end in territory session RPCs that carry the building's ID and scene.
  */
 using UnityEngine;
 
@@ -25,11 +26,16 @@
     protected UIImageButton btn_change;
 
     /// <summary>
-    /// Read without null checks by Init_UI_Data, the dispatch callback and the item handlers, so it
-    /// must be set before the window shows or its data updates.
+    /// Read without null checks by Init_UI_Data and the item handlers, and handed unchecked to the
+    /// dispatch and rename actions, so it must be set before the window shows or its data updates.
     /// </summary>
     protected BuildingSuper mBuilding { get; set; }
 
+    /// <summary>
+    /// The item window whose events this window is subscribed to, or null when there is none.
+    /// </summary>
+    private UI_UseItem mItemWindow;
+
     #endregion
 
     #region Method
@@ -48,6 +54,9 @@
         base.OnHide();
 
         NewBuildingMgr.Mgr.SetViewBuildMode(null);
+
+        // The item window acts on this window's building, so it does not stay open without it.
+        CloseItemWindow();
     }
 
     public override void OnShow()
@@ -73,7 +82,13 @@
     public BuildingSuper Building
     {
         get { return mBuilding; }
-        set { mBuilding = value; }
+        set
+        {
+            // An open item window belongs to the previous building, so it closes on a real change.
+            if (mBuilding != value)
+                CloseItemWindow();
+            mBuilding = value;
+        }
     }
 
     public string FortressName { get { return fortname.text; } set { fortname.text = value; } }
@@ -206,16 +221,19 @@
     //派兵链表-1
     private void OnDispatch(object obj, UIMouseClick.ClickArgs args)
     {
+        // The target is fixed at the click, because Building may name another fortress by the time
+        // a knight is picked.
+        BuildingSuper target = mBuilding;
         // This window hides before the knight picker opens as a dialog with the Defend action on
-        // this building.
+        // the target.
         this.HideWindow();
         var knightWindow = UIWindowManager.Singleton.CreateWindow<UI_KnightBattleBase>();
-        knightWindow.SetBattleData(Building, Enum_BattleAction.Defend, true);
-        // Runs when a knight is picked. It reads the building data at that moment and requests a
-        // dispatch to the building's position with the Defend action.
+        knightWindow.SetBattleData(target, Enum_BattleAction.Defend, true);
+        // Runs when a knight is picked. It reads the target's data at that moment and requests a
+        // dispatch to the target's position with the Defend action.
         knightWindow.KnightAction = (int knightID) =>
         {
-            Data_Building building = Building.mUnion.mData;
+            Data_Building building = target.mUnion.mData;
             GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_DispatchKnight>(new TerritoryMessage.RPC_C2GS_DispatchKnight()
             {
                 knight = knightID,
@@ -266,14 +284,7 @@
                     Type = ItemEffectType.TeleportBuilding
                 },
             }, null);
-        // Removing each handler before adding it keeps one subscription per event across repeated
-        // opens. This OnClose binds to the EventArgs overload.
-        mUseItemUI.OnClose -= OnClose;
-        mUseItemUI.OnItemBuyClick -= this.OnItemBuyClick;
-        mUseItemUI.OnItemUseClick -= this.OnItemUseClick;
-        mUseItemUI.OnClose += OnClose;
-        mUseItemUI.OnItemBuyClick += this.OnItemBuyClick;
-        mUseItemUI.OnItemUseClick += this.OnItemUseClick;
+        AttachItemWindow(mUseItemUI);
         mUseItemUI.ShowAsChildWindow(false);
         mUseItemUI.Title.text = "War";
         // The item window moves through its tween target; without an AocTweenPosition the default
@@ -284,62 +295,62 @@
         tweenScript.to = new Vector3(0, 0, -100);
     }
     /// <summary>
-    /// Detaches all three handlers from the item window that closed, so later clicks there no
-    /// longer reach this window.
-    /// </summary>
-    private void OnClose(object ssender, System.EventArgs se)
-    {
-        UI_UseItem ui = ssender as UI_UseItem;
-        ui.OnItemBuyClick -= this.OnItemBuyClick;
-        ui.OnItemUseClick -= this.OnItemUseClick;
-        ui.OnClose -= OnClose;
-
-
-    }
+    /// Subscribes to the item window and remembers it. Letting go of any earlier subscription
+    /// first keeps one per event across repeated opens.
+    /// </summary>
+    private void AttachItemWindow(UI_UseItem itemWindow)
+    {
+        DetachItemWindow();
+        mItemWindow = itemWindow;
+        mItemWindow.OnClose += this.OnItemWindowClosed;
+        mItemWindow.OnItemBuyClick += this.OnItemBuyClick;
+        mItemWindow.OnItemUseClick += this.OnItemUseClick;
+    }
+
+    /// <summary>
+    /// Removes all three handlers and forgets the item window, so later clicks there no longer
+    /// reach this window. Does nothing when no item window is attached.
+    /// </summary>
+    private void DetachItemWindow()
+    {
+        if (mItemWindow == null)
+            return;
+
+        mItemWindow.OnClose -= this.OnItemWindowClosed;
+        mItemWindow.OnItemBuyClick -= this.OnItemBuyClick;
+        mItemWindow.OnItemUseClick -= this.OnItemUseClick;
+        mItemWindow = null;
+    }
+
+    /// <summary>
+    /// Hides the attached item window, if any. It is detached first, so hiding it cannot call
+    /// back into this window.
+    /// </summary>
+    private void CloseItemWindow()
+    {
+        if (mItemWindow == null)
+            return;
+
+        UI_UseItem itemWindow = mItemWindow;
+        DetachItemWindow();
+        itemWindow.HideWindow();
+    }
+
+    private void OnItemWindowClosed(object ssender, System.EventArgs se)
+    {
+        DetachItemWindow();
+    }
+
     /// <summary>
     /// Hides the item window first; effect types other than rename and teleport do nothing further.
     /// </summary>
     private void OnItemUseClick(object ssender, UI_UseItem.ItemClickArgs es)
     {
-        (ssender as UI_UseItem).HideWindow();
+        CloseItemWindow();
         //处理直接使用
         if (es.Data.Data.EffectType == ItemEffectType.RenameFortress)
         {
-            // The localized type name, or the custom name if set, is both the prefill and the
-            // value treated as unchanged.
-            string name = GameData.Language["TEXTID_BUILDING_NAME_" + mBuilding.mUnion.mData.Type.ToString()];
-            if (!string.IsNullOrEmpty(mBuilding.mUnion.mData.Name))
-            {
-                name = mBuilding.mUnion.mData.Name;
-            }
-            UI_Rename rename = UIWindowManager.Singleton.CreateWindow<UI_Rename>();
-            AocTweenPosition tweenScript = rename.mUIObject.gameObject.GetComponent<AocTweenPosition>();
-            tweenScript.from = new Vector3(0, 0, -200);
-            tweenScript.to = new Vector3(250, 0, -200);
-            rename.Name = name;
-            // Submitting the unchanged name does nothing. An accepted name is sent with the
-            // building ID and scene, and the rename window hides; a rejected one shows
-            // FortRenameTips and stays open for another try.
-            rename.OK = (string value) =>
-            {
-                if (value != name)
-                {
-
-                    if (Global_Func.IsPermitFortName(value))
-                    {
-                        GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_RenameFortress(
-                                                                                   value, 
-                                                                                   mBuilding.mUnion.mData.ID, 
-                                                                                   (int)mBuilding.mUnion.mData.Scene);
-                        rename.HideWindow();
-                    }
-                    else
-                    {
-                        TUI.Msg(GameData.Language["FortRenameTips"]);
-                    }  
-                }
-            };
-            rename.ShowAsChildWindow(false, this);
+            ShowRenameWindow(mBuilding);
         }
         else if (es.Data.Data.EffectType == ItemEffectType.TeleportBuilding)
         {
@@ -354,6 +365,48 @@
     }
 
     /// <summary>
+    /// Opens the rename window for the target. The request goes to that building even if Building
+    /// changes before the player confirms.
+    /// </summary>
+    private void ShowRenameWindow(BuildingSuper target)
+    {
+        // The localized type name, or the custom name if set, is both the prefill and the value
+        // treated as unchanged.
+        string name = GameData.Language["TEXTID_BUILDING_NAME_" + target.mUnion.mData.Type.ToString()];
+        if (!string.IsNullOrEmpty(target.mUnion.mData.Name))
+        {
+            name = target.mUnion.mData.Name;
+        }
+        UI_Rename rename = UIWindowManager.Singleton.CreateWindow<UI_Rename>();
+        AocTweenPosition tweenScript = rename.mUIObject.gameObject.GetComponent<AocTweenPosition>();
+        tweenScript.from = new Vector3(0, 0, -200);
+        tweenScript.to = new Vector3(250, 0, -200);
+        rename.Name = name;
+        // Submitting the unchanged name does nothing. An accepted name is sent with the target's
+        // ID and scene, and the rename window hides; a rejected one shows FortRenameTips and
+        // stays open for another try.
+        rename.OK = (string value) =>
+        {
+            if (value == name)
+                return;
+
+            if (Global_Func.IsPermitFortName(value))
+            {
+                GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_RenameFortress(
+                        value,
+                        target.mUnion.mData.ID,
+                        (int)target.mUnion.mData.Scene);
+                rename.HideWindow();
+            }
+            else
+            {
+                TUI.Msg(GameData.Language["FortRenameTips"]);
+            }
+        };
+        rename.ShowAsChildWindow(false, this);
+    }
+
+    /// <summary>
     /// Forwards the clicked item's ID and its data to the user session's market purchase.
     /// </summary>
     private void OnItemBuyClick(object ssender, UI_UseItem.ItemClickArgs es)
